Registry provider overrides only come undone correctly when their scopes close in the reverse of the order they were opened. If two overlap and the outer one closes first, the inner override is dropped while it is still in use. When the inner one closes afterwards, it puts back the outer override, which then stays for the rest of the process. Since the provider is static, every settings instance is affected. An open override should stay in force until it is closed, and once all are closed the starting provider should be back, whatever the closing order. Properly nested use must behave as it does today.

The registry provider is one private static field, so whatever it holds applies to every settings instance in the process. An override is represented by RegistryProviderScope, which today is just a holder for a single Action: the constructor stores it, and Dispose swaps the stored reference for null with Interlocked.Exchange and invokes what it got. That guarantees the action runs at most once per scope. It guarantees nothing about how one scope relates to another, because no scope knows that any other exists.

That matters because of what the actions do. The partial class builds a scope with an action that assigns a captured previous provider back to the static field. Such an action is only right if the field still holds the value this scope put there. With strictly nested using blocks that is always the case. With scopes held in fields, or closed from two pieces of work that overlap in time, it need not be, and the present Dispose runs the action anyway.

Take a starting provider P0. Scope A is opened and installs P1, remembering P0; scope B is opened and installs P2, remembering P1. Under the present lines, closing A first assigns P0 straight away, so the code that still holds B open is suddenly working against P0 instead of P2. Closing B then assigns P1. No scope is open any more, yet the provider is P1, an override whose owner has long finished, and nothing is left that would ever put P0 back.

With the new lines the same sequence behaves differently at both steps. Closing A only marks it closed, because B sits above it on the stack of open scopes, so the field keeps P2. Closing B marks B closed, pops it and runs its action, which gives P1; the loop then finds A on top and already closed, pops it and runs its action, which gives P0. For the ordinary order, B and then A, the values are what they are now: P1 after B closes and P0 after A closes.

The approach is to let the scope class itself keep the opening order. A static stack records each scope as it is constructed, and Dispose unwinds only from the top, as far as the scopes there are closed. I prefer this to having the action compare the field with the value it installed before assigning. That check would stop A from clobbering B, but B would still restore P1 later, so it cures half the problem. It would also have to be repeated wherever a scope is created, whereas the stack leaves the constructor signature and the existing call sites as they are.

Another candidate is to make the provider local to the execution flow instead of static. That would separate concurrent callers completely, but it changes who sees an override: work already running elsewhere sees it today and would stop seeing it. Some caller may well depend on that, and it is a much larger promise to alter than the order in which overrides are undone. I leave the field as it is and only document how overlapping overrides resolve.

Dispose may be called from two threads, which the present Interlocked call allows for, so that property has to survive. The stack and the closed flag are touched only under one private lock, and a second Dispose on the same scope sees the flag and returns, so each action still runs at most once. The actions run while the lock is held. Otherwise two unwinding threads could pop in the right order and assign in the wrong one. The lock is re-entrant, and each scope is popped before its action runs, so an action that closed another scope would not deadlock or run itself twice. A null action is still tolerated, as now.

Two consequences deserve stating. A scope that is never closed now holds back every scope opened before it, whereas today an outer Dispose would overwrite the forgotten override. That follows directly from honouring open overrides, and a scope that is never closed is a mistake in the caller. Also, if an action threw, closed scopes beneath it would wait for the next Dispose that reaches the unwinding. A plain field assignment does not throw, so I do not add handling for it.

One limit remains outside the scope class. Capturing the previous provider, installing the new one and constructing the scope are separate steps, so two threads opening overrides at the same instant could probably register in a different order from the one in which they swapped the field. The stack cannot detect that. It still has to be checked whether the places that open scopes can really run concurrently, and also that every action passed in concerns the registry provider, since all scopes share one stack.

Tests should pin down the outer-first case: the inner provider stays in force after the outer scope closes, and the starting provider is back after the inner one closes. Three scopes closed middle, then outer, then inner cover a longer unwinding run. Nested closing should be asserted step by step so that its intermediate values stay fixed. Finally, closing one scope twice while another is open must change nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Holds static state shared by every CoreSettings instance: a one-slot semaphore, two flags, a
  * restore cutoff, a service registry instance, the default settings filename and a cloud base URL.
- * It also declares two private helpers: a disposable scope that runs a restore action, and a
+ * It also declares two private helpers: a disposable scope that undoes a registry override once
+ * every override opened after it has been closed, and a
  * record that names an element by package source and product type, or by tenant.
  */
 using AlroRex.ApplicationAssignment;
@@ -17,6 +18,7 @@
 using TordeNia.Intune;
 using velveren.Logger.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CylaTra;
 using Newtonsoft.Json;
@@ -40,6 +42,11 @@
 
         private static readonly DateTime INTUNE_ADR_RESTORE_BACKUP_CUTOFF_DATE = new DateTime(2026, 3, 25, 0, 0, 0, DateTimeKind.Local);
 
+        /// <summary>
+        /// Shared by all instances. While it is overridden, the override opened last stays in force
+        /// until its own scope is closed, and once every scope is closed the starting provider is
+        /// back, whatever order the scopes were closed in.
+        /// </summary>
         private static VelverenServiceRegistry _velverenRegistryProvider = new VelverenServiceRegistry();
 
         public static string DefaultSettingsFilename { get; private set; } = "Settings.xml";
@@ -48,18 +55,58 @@
 
         private sealed class RegistryProviderScope : IDisposable
         {
-            private Action _restore;
+            private static readonly object _scopesLock = new object();
+
+            /// <summary>
+            /// Scopes whose restore action has not run yet, with the one opened last on top. A
+            /// closed scope stays here for as long as a scope above it is still open.
+            /// </summary>
+            private static readonly Stack<RegistryProviderScope> _pendingScopes = new Stack<RegistryProviderScope>();
+
+            private readonly Action _restore;
+            private bool _closed;
 
             internal RegistryProviderScope(Action restore)
             {
                 _restore = restore;
+
+                lock (_scopesLock)
+                {
+                    _pendingScopes.Push(this);
+                }
             }
 
+            /// <summary>
+            /// Closes this scope. Its restore action runs now if no later scope is open, and
+            /// otherwise when the last of those later scopes is closed.
+            /// </summary>
             public void Dispose()
             {
-                // Interlocked.Exchange swaps in null atomically, so the restore action runs at
-                // most once, even if Dispose is called again or from two threads at once.
-                Interlocked.Exchange(ref _restore, null)?.Invoke();
+                lock (_scopesLock)
+                {
+                    // The flag is only touched under the lock, so the restore action runs at most
+                    // once, even if Dispose is called again or from two threads at once.
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    _closed = true;
+                    RestoreClosedScopes();
+                }
+            }
+
+            /// <summary>
+            /// Runs the restore actions of the closed scopes on top of the stack, newest first, and
+            /// stops at the first open one. The caller must hold the lock, which keeps the actions
+            /// of two closing threads from interleaving.
+            /// </summary>
+            private static void RestoreClosedScopes()
+            {
+                while (_pendingScopes.Count > 0 && _pendingScopes.Peek()._closed)
+                {
+                    _pendingScopes.Pop()._restore?.Invoke();
+                }
             }
         }
 
